The driving style report settings hold the weights of speed, braking and acceleration only as whole numbers. Anyone who wants to know how much a criterion counts in the overall mark has to add up the three weights and divide by the sum, and has to think about what happens when all three are zero. The settings should state each criterion's proportion of the whole directly, as a fraction that always follows the current weights, with zero for every criterion when no weight is set. The proportions are read-only, and saved settings must keep their present XML form.

SpeedWeight, BrakingWeight and AccelerationWeight are plain int properties, and nothing next to them says what they mean relative to each other. A weight of 5 is half of the mark in the preset, where the weights are 5, 2 and 3, but it would be a third if the other two were also 5. The number that matters to a report is the proportion, and the class leaves it to whoever holds the settings to work that out.

That work is already being done outside: the code that builds the report statistics adds up the three weights into a double and divides the individual weights by it. Anything else that wants to present or use the proportions has to repeat the same arithmetic. The division also has an awkward case, because the weights are unconstrained ints and a freshly constructed object has all three at zero. Zero divided by a zero double is NaN in C#, which raises no exception and spreads through every later calculation. The settings own the three numbers, so they are the natural place for the rule.

I add three read-only properties, SpeedWeightShare, BrakingWeightShare and AccelerationWeightShare, each passing its own weight to one private helper, GetWeightShare. I considered rescaling the weights themselves when they are set, but that would alter the integers a user entered and would make the result depend on the order of assignment. Storing the shares in fields would need every weight setter to refresh them. Computing on each read avoids both, and the cost is two additions and a division.

For the case where the sum is zero I return 0 for every share. Splitting the mark into equal thirds is the other obvious choice, but it would give importance to criteria that the user has explicitly set to nothing. Zero says what the settings say. The consequence is that the shares add up to 1 only when there is a non-zero sum, so the comment on the first property states the exception. I leave negative weights alone: the properties accept them today, and deciding whether they are legal is a separate question.

With the preset values the weights 5, 2 and 3 can be read today only as those integers; under the new members the same object also gives 0.5, 0.2 and 0.3. With weights 0, 0 and 0, a caller dividing by hand in double gets NaN three times, while the new properties give 0 three times. The helper widens SpeedWeight to double before adding, so very large weights cannot overflow the sum. For ordinary values, the result is the same as dividing by an int sum held in a double, so the statistics code could probably switch over later without its figures moving, though how it treats a zero sum still has to be checked first.

The XML form needs care because this object is serialized. XmlSerializer passes over a scalar property that has no setter, so the shares would stay out of the file anyway, but I mark them with XmlIgnore. That matches how the class already treats members that are not stored, and it keeps the intent clear if someone later adds a setter. The header comment lists what XmlIgnore keeps out, so it has to mention the shares. The summary on Default explains the sum of 10, and it is the right spot to spell out the resulting fractions.

A test should pin the preset fractions, the all-zero case giving exactly 0 rather than NaN, and a changed weight showing up on the next read. For example, raising SpeedWeight from 5 to 15 in the preset moves the sum to 20 and its share to 0.75. One more should serialize the settings and confirm that no share element appears in the XML. Comparisons of fractions are best done with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a driving style report: penalty values, weights, two requirement
- * thresholds and a list of profiles, all stored in XML, while XmlIgnore keeps the vehicles and the
- * period out. Default supplies a filled-in preset.
+ * thresholds and a list of profiles, all stored in XML, while XmlIgnore keeps the vehicles, the
+ * period and the weight shares out. The shares are worked out from the weights on every read.
+ * Default supplies a filled-in preset.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,13 +30,34 @@
         public int SpeedWeight { get; set; }
         public int BrakingWeight { get; set; }
         public int AccelerationWeight { get; set; }
+        /// <summary>
+        /// SpeedWeight as a fraction of the three weights together. The three shares add up to 1,
+        /// except that each of them is 0 when the weights sum to zero.
+        /// </summary>
+        [XmlIgnore]
+        public double SpeedWeightShare
+        {
+            get { return GetWeightShare(SpeedWeight); }
+        }
+        /// <summary>The same fraction for BrakingWeight.</summary>
+        [XmlIgnore]
+        public double BrakingWeightShare
+        {
+            get { return GetWeightShare(BrakingWeight); }
+        }
+        /// <summary>The same fraction for AccelerationWeight.</summary>
+        [XmlIgnore]
+        public double AccelerationWeightShare
+        {
+            get { return GetWeightShare(AccelerationWeight); }
+        }
         public int RequirementGood { get; set; }
         public int RequirementSatisfactorily { get; set; }
 
         /// <summary>
         /// Builds a new object on every read, so changing the result does not alter later defaults.
-        /// The weights sum to 5 + 2 + 3 = 10, and RequirementGood at 90 sits above
-        /// RequirementSatisfactorily at 70.
+        /// The weights sum to 5 + 2 + 3 = 10, which makes the shares 0.5, 0.2 and 0.3.
+        /// RequirementGood at 90 sits above RequirementSatisfactorily at 70.
         /// </summary>
         public static DrivingStyleReportParams Default
         {
@@ -59,5 +81,16 @@
                 return result;
             }
         }
+
+        // Adds up in double so that large weights cannot overflow the sum.
+        private double GetWeightShare(int weight)
+        {
+            double weightSum = (double)SpeedWeight + BrakingWeight + AccelerationWeight;
+            if (weightSum == 0)
+            {
+                return 0;
+            }
+            return weight / weightSum;
+        }
     }
 }
